The code that makes an enemy burst into an elemental explosion when hit is hard to read. Every element repeats the same pair of very long statements, and the only parts that differ, the explosion type and the number that goes with it, are buried far to the right. Comparing two elements, or adjusting the shared part, means scanning or changing five near-identical copies. Tidy the layout so that each element's look is obvious at a glance and the common setup reads comfortably without side-scrolling. Explosions must look and behave exactly as they do today for every damage type.

The handler chooses an explosion by switching on `damageType`, and each of the five branches does the whole job itself. It spawns the `StaticObjects/Effects/Explosion` prefab at `transform.position`, fetches the `ExplosionBehaviour`, and then calls `setupExplosionParameters` with ten arguments on a single line. Reading the branches against each other, the spawn statement is identical in all five, and the setup call differs in only two arguments: the explosion type and the number right after it.

That makes this a problem of style rather than behaviour. The code already produces an explosion for fire, ice, poison, energy and everything else, but the mapping a reader cares about is hidden in the middle of very long lines. The comment in the fire branch even has to explain that all branches share the same bullet id, perk, owner and targeting. If the layout showed that by itself, nobody would need to be told, and nobody could break it by changing four copies out of five.

I want the switch to state only what varies. Two locals declared before it, `explosionType` and `explosionTypeNumber`, receive their values in each branch, and a single spawn and a single setup call follow the switch. The branches then read as a small table: fire with 5, ice with 17, slime with 16, magic with 18, air with 1. The setup call gets one argument per line, which is affordable once there is only one of it.

The lighter option is to keep the five calls and merely wrap them. That cures the side-scrolling but turns each branch into a dozen lines, so the two differing values end up further apart than they are now. Hoisting only the spawn above the switch is another half step, since it still leaves five copies of the longer call. A dictionary from damage type to explosion type would also work, but it needs a pair type and separate fallback handling, whereas the switch already has a `default` that does this plainly.

Take an ice hit. Today the `Ice` branch spawns the prefab and calls the setup with `ExplosionType.Ice` and 17, alongside `leveledDamage`, bullet id 111 and `AreaOfEffect.Medium`. With the new layout the branch assigns `ExplosionType.Ice` and 17, leaves the switch, and the shared code spawns the same prefab and passes the same ten values in the same order. A damage type without its own case takes `default`, which gives `ExplosionType.Air` and 1 both before and after, so that kind of hit still spawns exactly one explosion.

The order of work is unaffected too. The switch does nothing but assign locals, so the spawn still happens first and the setup immediately after it, with the position read at the moment of spawning. Because every branch including `default` assigns both locals, the compiler accepts their use after the switch. It also gives a useful guarantee: if someone adds a new element and forgets one of the two values, the code does not compile, instead of quietly reusing something stale.

One detail deserves a check when building. The number is a literal in each call at present, and it becomes an `int` local. The parameter is probably an `int`, and a `float` would accept it as well through the implicit conversion. Only a narrower or unsigned integer type would object, and that would show up as a compile error rather than as a different explosion. I name the local after its position next to the type and do not claim a meaning for it, because these lines do not say what the number selects.

The comments need a little care. The remark in the fire branch about all branches sharing the bullet id moves down to the shared setup call, reworded to say that only the type and its number depend on the hit. The mapping comment above the switch stays accurate, as does its worked example of 15 damage, because `leveledDamage` goes into the one call whichever branch ran. The note above `default` about every hit still spawning an explosion also remains correct.

If a test is wanted, it should pin the mapping rather than the layout: raise a full-damage hit once for each of fire, ice, poison, energy and one type without a case, then assert that exactly one explosion appears each time with the expected type and number. It should also confirm that area, owner and the opposite-faction target are the same across all five, since those now come from a single place. In the game itself, a quick look at each element is enough to confirm that the visuals match.

@@ -33,38 +33,56 @@
         //define the bullet to use
         var damageBulletNameAsInt = 111;
 
-        //instantiate explosion
-        ExplosionBehaviour expClone;
+        //look of the explosion, the only part that depends on the hit
+        ExplosionBehaviour.ExplosionType explosionType;
+        int explosionTypeNumber;
 
         // Maps the hit's damage type to the explosion element: fire to fire, ice to ice, poison to
         // slime, energy to magic, anything else to air. For example, combat power 50 gives
         // round(30 × 50 × 0.01) = 15 damage in every branch.
         switch (damageType) {
             case DamageReceiver.GameDamageTypes.Fire:
-                expClone = SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/Explosion", transform.position, Quaternion.identity, null).gameObject.GetComponent<ExplosionBehaviour>();
-                // All branches use bullet id 111, no perk, and the same owner and faction
-                // targeting; only the explosion type and its numeric argument differ.
-                expClone.setupExplosionParameters(leveledDamage, damageBulletNameAsInt, string.Empty, ExplosionBehaviour.AreaOfEffect.Medium, ExplosionBehaviour.ExplosionType.Fire, 5, characterController, characterController.connector.gameUnit, DamageDealer.friendOrFoeTagTranslator(characterController.connector.gameUnit, "OPPOSITE"), null);
+                explosionType = ExplosionBehaviour.ExplosionType.Fire;
+                explosionTypeNumber = 5;
                 break;
             case DamageReceiver.GameDamageTypes.Ice:
-                expClone = SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/Explosion", transform.position, Quaternion.identity, null).gameObject.GetComponent<ExplosionBehaviour>();
-                expClone.setupExplosionParameters(leveledDamage, damageBulletNameAsInt, string.Empty, ExplosionBehaviour.AreaOfEffect.Medium, ExplosionBehaviour.ExplosionType.Ice, 17, characterController, characterController.connector.gameUnit, DamageDealer.friendOrFoeTagTranslator(characterController.connector.gameUnit, "OPPOSITE"), null);
+                explosionType = ExplosionBehaviour.ExplosionType.Ice;
+                explosionTypeNumber = 17;
                 break;
             case DamageReceiver.GameDamageTypes.Poison:
-                expClone = SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/Explosion", transform.position, Quaternion.identity, null).gameObject.GetComponent<ExplosionBehaviour>();
-                expClone.setupExplosionParameters(leveledDamage, damageBulletNameAsInt, string.Empty, ExplosionBehaviour.AreaOfEffect.Medium, ExplosionBehaviour.ExplosionType.Slime, 16, characterController, characterController.connector.gameUnit, DamageDealer.friendOrFoeTagTranslator(characterController.connector.gameUnit, "OPPOSITE"), null);
+                explosionType = ExplosionBehaviour.ExplosionType.Slime;
+                explosionTypeNumber = 16;
                 break;
             case DamageReceiver.GameDamageTypes.Energy:
-                expClone = SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/Explosion", transform.position, Quaternion.identity, null).gameObject.GetComponent<ExplosionBehaviour>();
-                expClone.setupExplosionParameters(leveledDamage, damageBulletNameAsInt, string.Empty, ExplosionBehaviour.AreaOfEffect.Medium, ExplosionBehaviour.ExplosionType.Magic, 18, characterController, characterController.connector.gameUnit, DamageDealer.friendOrFoeTagTranslator(characterController.connector.gameUnit, "OPPOSITE"), null);
+                explosionType = ExplosionBehaviour.ExplosionType.Magic;
+                explosionTypeNumber = 18;
                 break;
             // Any other damage type, including unlisted ones, gets an air explosion, so every hit
             // still spawns one.
             default:
-                expClone = SceneManager.Self.NewAddGamePrefab("StaticObjects/Effects/Explosion", transform.position, Quaternion.identity, null).gameObject.GetComponent<ExplosionBehaviour>();
-                expClone.setupExplosionParameters(leveledDamage, damageBulletNameAsInt, string.Empty, ExplosionBehaviour.AreaOfEffect.Medium, ExplosionBehaviour.ExplosionType.Air, 1, characterController, characterController.connector.gameUnit, DamageDealer.friendOrFoeTagTranslator(characterController.connector.gameUnit, "OPPOSITE"), null);
+                explosionType = ExplosionBehaviour.ExplosionType.Air;
+                explosionTypeNumber = 1;
                 break;
         }
+
+        //instantiate explosion
+        ExplosionBehaviour expClone = SceneManager.Self
+            .NewAddGamePrefab("StaticObjects/Effects/Explosion", transform.position, Quaternion.identity, null)
+            .gameObject.GetComponent<ExplosionBehaviour>();
+
+        // Every element uses bullet id 111, no perk, and the same owner and faction
+        // targeting; only the explosion type and its number come from the switch above.
+        expClone.setupExplosionParameters(
+            leveledDamage,
+            damageBulletNameAsInt,
+            string.Empty,
+            ExplosionBehaviour.AreaOfEffect.Medium,
+            explosionType,
+            explosionTypeNumber,
+            characterController,
+            characterController.connector.gameUnit,
+            DamageDealer.friendOrFoeTagTranslator(characterController.connector.gameUnit, "OPPOSITE"),
+            null);
         
     }
 
